When an AI carrier's next trigger names a mission point whose cover is occupied, the carrier tries that trigger again every frame until the cover frees up. If the occupant never leaves, the carrier's script stays stuck on that one move for the rest of its life.

Level designers need a per-carrier limit, in seconds of game time, on how long such a move may wait. Once the limit runs out, the carrier should skip the move, stay where it is and carry on with its script. Carriers with no limit set must keep waiting indefinitely, as they do today.

In `Check`, any action name that is not one of the fixed ones is looked up as a mission point, and the `AbsBlindage` on that point becomes the target. Only when that cover exists and `IsAvailable` is true does the code set `trigger.triggered` and queue `Goto`. Otherwise nothing happens, and the existing comment says what follows: the trigger is retried every frame until the cover frees up. Nothing bounds that wait.

The cost is larger than one missed move. `Check` handles at most one trigger per frame, and `NextTrigger` probably returns the same unmarked entry each time, so whatever the designer scripted after the move is probably held up with it. A cover held by a unit that never moves therefore freezes the sequence, and so does a mission point that carries no `AbsBlindage` at all, because `b` is null there on every frame.

I want the limit to be a public float on the carrier, `coverWaitLimit`, in the same style as the other public members, so it can be set in the inspector. Its default is zero, and zero or less means no limit. That default matters: the UAV controller derives from this class, and carriers are also attached at runtime with `AddComponent`, so both pick up the new field without anyone assigning it and must go on behaving as they do now.

When the limit runs out, the simplest outcome is to mark the trigger as triggered without calling `ChangeState`. That is how the script already moves past an entry, so I need no new notion of a skipped trigger. I considered sending the carrier to some other free cover instead, but that puts it somewhere the designer did not choose, and that cover could be taken as well. Staying put is predictable. I also keep the availability test first, so a cover that frees up on the very frame the limit would expire is still used.

The wait has to belong to a particular trigger, not to the carrier in general. If one move is held for four seconds and later a different move is held, the second must get its full allowance. I remember the held trigger next to the elapsed time and start from zero when a different one arrives. Only held moves reach this bookkeeping, so a Boss or Patrol trigger handled in between does not reset it. The time comes from the game manager's `DeltaTimeGame`, since `Check` is documented as running on game delta time and this wait should run on the same clock.

`Start` already sets `generateTime` back to zero so that timed triggers count from the carrier's own start. The wait needs the same treatment: if the same trigger object is held again after a restart, a stale elapsed time would cut its wait short. I clear both the remembered trigger and its time there.

Take a limit of 5 and a steady step of 0.5 seconds against a cover that stays occupied. Today the trigger is still unmarked after ten seconds, or after any length of time. With the limit, the first held frame records the trigger at 0, the tenth frame after it reaches 5, and the trigger is marked with no state change. If the cover frees up after 3 seconds instead, `Goto` is queued on that frame, just as now. With the limit left at 0, the check answers false at once and the retry goes on without end.

A test should pin down four things: the default never gives up, an occupied cover is skipped once the limit is reached and no `Goto` is queued, a cover freed before the limit is still driven to, and a second held move gets a fresh wait. The comment that describes the retry also needs to mention the limit, because "until it frees up" stops being the whole truth.

@@ -62,6 +62,18 @@
     /// </summary>
     public IDisposable runningSkillDisposable;
 
+    /// <summary>
+    /// Longest game time in seconds that a move to a mission point may wait for its cover; zero or
+    /// less, the default, waits until the cover frees up.
+    /// </summary>
+    public float coverWaitLimit = 0f;
+
+    /// <summary>
+    /// The move trigger last held back by Check, and the game time it has waited so far.
+    /// </summary>
+    AIInfo.AbsAITrigger waitingTrigger;
+    float coverWaitTime;
+
     public override void Start()
     {
         // Each interval is random seconds divided by rage, so higher rage means shorter intervals;
@@ -76,6 +88,9 @@
             // Resetting generateTime makes time-based triggers count from this carrier's start;
             // Check advances it each frame.
             Info.generateTime = 0f;
+            // A wait left over from before this start must not shorten the first one after it.
+            waitingTrigger = null;
+            coverWaitTime = 0f;
             Info.CalcAI();
         }
 
@@ -540,8 +555,31 @@
     }
 
     /// <summary>
+    /// Counts the game time the given trigger has been held back, starting over when a different
+    /// trigger is held; true once a positive coverWaitLimit is used up.
+    /// </summary>
+    private bool CoverWaitExpired(AIInfo.AbsAITrigger trigger)
+    {
+        if (coverWaitLimit <= 0f)
+        {
+            return false;
+        }
+
+        if (waitingTrigger != trigger)
+        {
+            waitingTrigger = trigger;
+            coverWaitTime = 0f;
+            return false;
+        }
+
+        coverWaitTime += SingletonScript<GameManager>.Instance.DeltaTimeGame;
+        return coverWaitTime >= coverWaitLimit;
+    }
+
+    /// <summary>
     /// Runs on game delta time: warningTime grows only while warned, generateTime always, and at
-    /// most one trigger is handled per frame.
+    /// most one trigger is handled per frame; a move whose cover is taken is held back for as long
+    /// as coverWaitLimit allows.
     /// </summary>
     public virtual void Check()
     {
@@ -605,15 +643,21 @@
                         Singleton<GameContext>.Instance.SetKv("carrier_gen", aiInfo.ID);
                         break;
                     default:
-                        // Any other action name is looked up as a mission point; the trigger is
-                        // marked only when that cover is available, so it is retried every frame
-                        // until it frees up.
+                        // Any other action name is looked up as a mission point; while that cover
+                        // is not available the trigger stays unmarked and is retried every frame,
+                        // until the cover frees up or coverWaitLimit runs out.
                         MissionPoint mp = SingletonScript<MissionTerrain>.Instance.FindMissionPoint(trigger.actionName);
                         AbsBlindage b = mp.GetComponent<AbsBlindage>();
                         if (b != null && b.IsAvailable)
                         {
                             trigger.triggered = true;
                             ChangeState(CombatantStateType.Goto, b);
+                        }
+                        else if (CoverWaitExpired(trigger))
+                        {
+                            // Marked without a state change: the move is skipped and the carrier
+                            // stays where it is.
+                            trigger.triggered = true;
                         }
                         break;
                 }
